The fill-level circle shows the current ratio and the two limits, but the fill looks the same whether the section keeps those limits or not. A section running far too full, or below its minimum, has to be spotted by comparing the percentages by eye. A fill that breaks a limit should stand out in the drawing: the part above the maximum when it is too high, the whole fill when it is too low. The medium must stay recognisable. Sections without a calculated fill level, or without limit lines, should look as they do today.

The fill is painted with `FillBrush`, and the only place that assigns this brush today is `OnMediumColorChanged`, which creates a `SolidColorBrush` from `MediumColor`. Neither the ratio nor the two limits take part in that. The control therefore knows all three numbers, yet the colour of the fill says nothing about how they relate to each other.

Take a section with a minimum of 0.3, a maximum of 0.5 and a ratio of 0.8. Under the present lines the fill is one even colour up to 80%, exactly as it would be at 40%, only taller. The user has to notice that the surface lies above the upper line, or read the percentages and compare them. At a ratio of 0.1 the same holds in the other direction.

I want the violation to be visible in the fill itself, so `FillBrush` is the right carrier. While the limits are kept it remains a plain `SolidColorBrush` in the medium colour. Above the maximum, the zone over the maximum line is hatched. Below the minimum, the whole fill is hatched, because there the entire level is too low and no single part of it is the excess.

The alternative is a separate shape for the offending zone, added to `Canvas`. That shape would need a place in the drawing order relative to the fill, the lines and the labels, and this order belongs to the markup. A brush avoids the question, since it only colours what the fill shape already covers. The remaining assumption is that `FillBrush` is probably used only for that fill shape, and that the shape is not stretched. I still have to check both in the markup.

I also decide against switching the fill to a warning colour such as red. The colour tells the user which medium flows through the pipe, and a warning colour could be mistaken for another medium. Half-transparent black or white stripes on top of the medium colour keep it recognisable. A brightness estimate chooses between them: the default colour, with R 0x7F, G 0x60 and B 0x3F, comes out at about 101 and gets white stripes, while a light grey gets black ones.

The hatch has to end exactly at the maximum line, so the brush must use the same coordinates as the drawing. I build a `DrawingBrush` whose viewbox and viewport are the same absolute rectangle around the circle, which means nothing is scaled. The lower edge of the hatched zone comes from `GetY(MaximumRatio)`, the function that maps every ratio to a y coordinate. The rectangle is one unit larger than the circle on each side, so that the antialiased edge is painted as well.

The size example in the comment of `GetY` gives concrete values: width 100, height 140, radius 50 and gap 20. A maximum of 0.5 maps to y 70 and a ratio of 0.8 to y 40. The rectangle around the circle runs from y 19 to 121, so the hatched zone covers 19 to 70. Since the fill only starts at 40, the user sees stripes from 40 to 70 and the plain medium colour below. With a ratio of 0.1 the fill starts at y 110, and all of it is hatched.

The brush now depends on the ratios and on the size, not just on the colour, so assigning it in the colour callback alone is no longer enough. `RecalculateGeometry` renews it too, and it does so before its early return. Otherwise, moving from a violating section to one without a pipe would leave an old hatched brush behind. The early return raises no notification by itself, so the handler for a section change has to raise one afterwards; I check that it does. The constructor comment claiming that `RecalculateGeometry` returns at once needs correcting for the same reason.

A missing result is the most important special case. When `TryGetEffektiverFüllungsGrad` returns nothing, the code draws a ratio of 0, and 0 lies below any positive minimum. Taken literally, an uncalculated section would count as underfilled. I therefore record, when the ratio is read, whether it came from a real result, and only then judge it against the limits. The placeholder branch sets this to false.

I could ask `IsActive` instead of keeping a field, because the comment next to the read says it reports false for the same section. However, that answer would be taken at the moment of painting, while the drawn ratio was taken earlier. If results change in between, the verdict could belong to different data than the picture. A field set together with the ratio always describes the value that is being drawn.

Sections of type `DruckentwässerungsTeilstrecke` have `MustLinesBeVisible` equal to false. Hatching them against limits that the user is not meant to see would be confusing, so they keep the plain brush. The condition reuses that property, which ties the hatch to the visibility of the lines.

A calculated ratio can differ from its limit by a tiny amount, and the labels round to whole percents anyway. I allow a tolerance of 0.005, half a percentage point. With a maximum of 0.5, a ratio of 0.504 stays plain, and 0.51 is hatched. If the limits contradict each other and the ratio is both too low and too high, the check for the minimum comes first, so the whole fill is hatched. A calculated ratio of exactly 0 has no filled area, so there is nothing to hatch, and the picture stays an empty circle.

For callers, the type of `FillBrush` stays `Brush`, but its value is no longer always a `SolidColorBrush`, and code that casts it would break. The wastewater UI creates the control and binds `TeilstreckeProperty` and `IstErgebnisUpToDateProperty`, neither of which changes its meaning here. The labels can lie over the stripes, which is one more reason to keep them half transparent; their legibility deserves a look on screen.

A test should set up a section with known limits and check the kind of brush: plain at 0.4 between 0.3 and 0.5, plain at 0.504, hatched at 0.8 and at 0.1. It should also pin down that a section without an effective fill level and a `DruckentwässerungsTeilstrecke` stay plain, and that changing from a violating section to one without a pipe brings the plain brush back. After a resize, the lower edge of the hatched zone should equal the y of the maximum line again.

@@ -7,6 +7,9 @@
  * moves the named Canvas children directly and exposes new Geometry instances for binding. The
  * geometry and brush have private setters, so every change is announced by raising PropertyChanged
  * with an empty name, which tells bindings that all properties may have changed.
+ * A calculated fill level outside its limits is hatched: only the part above the maximum line when
+ * it is too high, the whole fill when it is too low. The hatching is part of FillBrush, which is
+ * therefore rebuilt together with the geometry and not only when the medium color changes.
  * AbwasserTeilstreckenOptionsFactory has to be assigned before a section with a pipe is set.
  */
 using System;
@@ -30,6 +33,28 @@
 public partial class FüllungsgradControl : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
+    /// Deviation from a limit that is still accepted, half a percentage point. The labels show
+    /// whole percents, so smaller deviations would be marked without a readable reason.
+    /// </summary>
+    private const double LimitTolerance = 0.005;
+
+    /// <summary>
+    /// Horizontal and vertical extent of one hatch period (stripe plus gap) along its diagonal.
+    /// </summary>
+    private const double HatchPeriod = 5.0;
+
+    /// <summary>
+    /// Share of a hatch period that is covered by the stripe.
+    /// </summary>
+    private const double HatchStripeShare = 0.3;
+
+    /// <summary>
+    /// True when the drawn ratio was read from a calculated result, false for the empty pipe shown
+    /// for a missing result and for the placeholder values.
+    /// </summary>
+    private bool _istFüllungsgradBerechnet;
+
+    /// <summary>
     /// Erstellt eine neue <see cref="FüllungsgradControl"/>.
     /// </summary>
     public FüllungsgradControl()
@@ -39,8 +64,8 @@
         // Setting the color here already runs OnMediumColorChanged, so FillBrush exists before any
         // section is assigned.
         MediumColor = new Color {R = 0x7F, G = 0x60, B = 0x3F, A = 0xFF};
-        // These defaults also run OnRatioChanged, but RecalculateGeometry returns at once while
-        // Teilstrecke is still null.
+        // These defaults also run OnRatioChanged, but while Teilstrecke is still null
+        // RecalculateGeometry only renews the plain FillBrush and builds no geometry.
         MinimumRatio = 0.3;
         MaximumRatio = 0.5;
     }
@@ -102,7 +127,11 @@
             MinimumRatio = teilstreckeOptionen.MinimalerFüllungsgrad.Value;
             // A missing effective fill level is drawn as an empty pipe (ratio 0), while IsActive
             // reports false for the same section.
-            var füllungsGrad = ergebnis.TryGetEffektiverFüllungsGrad(abwasserTeilstrecke.Rohr) ?? Verhältnis.Zero;
+            var effektiverFüllungsGrad = ergebnis.TryGetEffektiverFüllungsGrad(abwasserTeilstrecke.Rohr);
+            // Remembered together with the ratio, so that the empty pipe of a missing result is
+            // not marked as falling below the minimum.
+            _istFüllungsgradBerechnet = effektiverFüllungsGrad.HasValue;
+            var füllungsGrad = effektiverFüllungsGrad ?? Verhältnis.Zero;
             Ratio = füllungsGrad.Value;
             var sollFüllungsGrad = abwasserTeilstrecke.SollFüllungsGrad(füllungsGrad, teilstreckeOptionen);
             var maxFül = abwasserTeilstrecke.TryGetAbwasserTeilstreckeOptions(teilstreckeOptionen)?.Füllungsgrad;
@@ -114,6 +143,8 @@
         }
         else
         {
+            _istFüllungsgradBerechnet = false;
+
             // Placeholder values for sections without usable results, kept in ascending order so
             // the fill lies between the two lines.
             MinimumRatio = 0.1;
@@ -198,9 +229,9 @@
     {
         var FüllungsgradControl = (FüllungsgradControl)d;
 
-        // A new brush is created on every color change; FillBrush has no notification of its own,
-        // so the full notification below makes bindings pick it up.
-        FüllungsgradControl.FillBrush = new SolidColorBrush(FüllungsgradControl.MediumColor);
+        // A new brush is created on every color change, hatched or plain; FillBrush has no
+        // notification of its own, so the full notification below makes bindings pick it up.
+        FüllungsgradControl.UpdateFillBrush();
 
         FüllungsgradControl.OnPropertyChanged(string.Empty);
     }
@@ -213,7 +244,8 @@
     public bool MustLinesBeVisible => Teilstrecke is not DruckentwässerungsTeilstrecke;
 
     /// <summary>
-    /// Liefert die Pinselfarbe, welche dem <see cref="MediumColor"/> entspricht.
+    /// Liefert den Pinsel für die Füllung in der Farbe <see cref="MediumColor"/>. Verletzt der Füllungsgrad
+    /// einen Grenzwert, ist der betroffene Bereich zusätzlich schraffiert.
     /// </summary>
     public Brush FillBrush
     {
@@ -231,6 +263,23 @@
     private Point CircleCenter => new(ActualWidth * 0.5, ActualHeight * 0.5);
 
     /// <summary>
+    /// Liefert das Rechteck, welches den Kreis mit einem kleinen Rand umschließt.
+    /// </summary>
+    private Rect CircleBounds
+    {
+        get
+        {
+            var bounds = new Rect(CircleCenter.X - Radius, CircleCenter.Y - Radius, Radius * 2, Radius * 2);
+
+            // One unit of margin, so that a brush limited to this rectangle also covers the
+            // antialiased edge of the circle.
+            bounds.Inflate(1.0, 1.0);
+
+            return bounds;
+        }
+    }
+
+    /// <summary>
     /// Liefert aktuellen <see cref="Ratio"/> als Text.
     /// </summary>
     public string PercentText => $"{100 * Ratio:F0}%";
@@ -244,6 +293,23 @@
     /// Liefert den Text für den maximalen Füllungsgrad.
     /// </summary>
     public string MaxPercentText => $" ({100 * MaximumRatio:F0}%)";
+
+    /// <summary>
+    /// Liefert einen <see cref="bool"/>, welcher angibt, ob der Füllungsgrad an den Grenzwerten gemessen wird.
+    /// </summary>
+    // Without visible limit lines a hatched fill could not be understood, so such sections are
+    // never marked.
+    private bool MustLimitsBeChecked => _istFüllungsgradBerechnet && MustLinesBeVisible;
+
+    /// <summary>
+    /// Liefert einen <see cref="bool"/>, welcher angibt, ob der minimale Füllungsgrad unterschritten ist.
+    /// </summary>
+    private bool IsBelowMinimum => MustLimitsBeChecked && Ratio < MinimumRatio - LimitTolerance;
+
+    /// <summary>
+    /// Liefert einen <see cref="bool"/>, welcher angibt, ob der maximale Füllungsgrad überschritten ist.
+    /// </summary>
+    private bool IsAboveMaximum => MustLimitsBeChecked && Ratio > MaximumRatio + LimitTolerance;
 
     #region MinimumRatioProperty
 
@@ -415,6 +481,10 @@
 
     private void RecalculateGeometry()
     {
+        // The hatching depends on the ratios and on the size. It is renewed before the early
+        // return, so that no hatched brush of a previous section is left over.
+        UpdateFillBrush();
+
         // Without a pipe, or for vacuum wastewater, the previous geometry and line positions stay
         // as they are.
         if (Teilstrecke?.Rohr is null ||
@@ -454,8 +524,8 @@
 
         // Forces a layout pass so the moved lines and labels are arranged at once.
         Canvas.UpdateLayout();
-        // CircleGeometry and CircleSegmentGeometry are new instances with private setters; this
-        // notification makes bindings use them.
+        // CircleGeometry, CircleSegmentGeometry and FillBrush are new instances with private
+        // setters; this notification makes bindings use them.
         OnPropertyChanged(string.Empty);
     }
 
@@ -472,6 +542,92 @@
     }
 
     /// <summary>
+    /// Renews FillBrush from the medium color, the ratios and the current size. The caller has to
+    /// raise the notification.
+    /// </summary>
+    private void UpdateFillBrush()
+    {
+        if (IsBelowMinimum)
+        {
+            // The level as a whole is too low, so no part of the fill is left plain.
+            FillBrush = CreateHatchedBrush(CircleBounds);
+        }
+        else if (IsAboveMaximum)
+        {
+            // Only the part above the maximum line is too much. The zone reaches up to the top of
+            // the circle, but the brush becomes visible only where the fill shape is.
+            var bounds = CircleBounds;
+            FillBrush = CreateHatchedBrush(new Rect(bounds.TopLeft, new Point(bounds.Right, GetY(MaximumRatio))));
+        }
+        else
+        {
+            FillBrush = new SolidColorBrush(MediumColor);
+        }
+    }
+
+    /// <summary>
+    /// Creates a brush in the medium color that carries stripes inside the given area.
+    /// </summary>
+    private Brush CreateHatchedBrush(Rect hatchedArea)
+    {
+        var bounds = CircleBounds;
+
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(MediumColor), null, new RectangleGeometry(bounds)));
+        drawing.Children.Add(new GeometryDrawing(CreateStripesBrush(), null, new RectangleGeometry(hatchedArea)));
+
+        // Viewbox and viewport are the same absolute rectangle, so the drawing is not scaled and
+        // uses the coordinates of the circle and the lines.
+        return new DrawingBrush(drawing)
+        {
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = bounds,
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewport = bounds
+        };
+    }
+
+    /// <summary>
+    /// Creates the diagonal stripes; the gaps between them are transparent.
+    /// </summary>
+    private Brush CreateStripesBrush()
+    {
+        var stripeColor = GetStripeColor(MediumColor);
+        var gapColor = Color.FromArgb(0x00, stripeColor.R, stripeColor.G, stripeColor.B);
+
+        // Two stops at the same offset give a hard edge instead of a gradient.
+        var stops = new GradientStopCollection
+        {
+            new GradientStop(stripeColor, 0.0),
+            new GradientStop(stripeColor, HatchStripeShare),
+            new GradientStop(gapColor, HatchStripeShare),
+            new GradientStop(gapColor, 1.0)
+        };
+
+        return new LinearGradientBrush(stops)
+        {
+            MappingMode = BrushMappingMode.Absolute,
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(HatchPeriod, HatchPeriod),
+            SpreadMethod = GradientSpreadMethod.Repeat
+        };
+    }
+
+    /// <summary>
+    /// Returns half-transparent white for dark and half-transparent black for light medium colors.
+    /// Neutral stripes cannot be mistaken for the color of another medium.
+    /// </summary>
+    private static Color GetStripeColor(Color mediumColor)
+    {
+        // Usual weights for the perceived brightness, in the range from 0 to 255.
+        var brightness = (0.299 * mediumColor.R) + (0.587 * mediumColor.G) + (0.114 * mediumColor.B);
+
+        return brightness < 128
+            ? Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)
+            : Color.FromArgb(0x80, 0x00, 0x00, 0x00);
+    }
+
+    /// <summary>
     /// Das entsprechende <see cref="Geometry"/> für die Kreiskante.
     /// </summary>
     public Geometry CircleSegmentGeometry
